Inside the signed-in shell, the device back key and the Quit menu item both throw the student straight back to the sign-in screen. Quit pops the page at once with no question. Back, with the menu closed, most likely does the same, because this page is shown modally. No menu item leads back to the home page either, so a student who opens any section cannot return home without signing in again. Back should close an open menu, return from another section to the home page, and, on the home page, sign out only after the student confirms. Quit should ask for the same confirmation.

The page opens on the home page. The constructor builds a NavigationPage around a HomePage that gets the stored ID and class, and closes the menu. Each menu handler then swaps Detail for a fresh NavigationPage around its section. None of them goes back to HomePage, so home can only be seen once per sign-in. QuitButton_Clicked calls Navigation.PopModalAsync without awaiting it. The sign-in page pushes this page with PushModalAsync, so that call returns the student to sign-in with no prompt.

The back key is where this hurts most, because phone users press it without thinking. I don't override OnBackButtonPressed here, so the MasterDetailPage default applies. That default probably closes an open menu, then offers the key to Detail, and then falls through to the page-level default. For a modal page, that last step probably pops the modal. Take a student on the timetable with the menu closed. The NavigationPage holds only its root, so it does not handle the key. The likely result is the sign-in screen again, with the ID and class lost. Under the new code, the same press shows the home page with the same gID and gClass.

I want one helper, ShowHome, that sets Detail to a NavigationPage around HomePage(gID, gClass) and sets IsPresented to false. The constructor calls it instead of repeating those two lines, so its comment about the first detail and the closed menu stays true. The back handler uses it too, so home is built the same way in both places and cannot drift.

The override runs in a fixed order. If IsPresented is true, it closes the menu and consumes the key. Next it asks Detail.SendBackButtonPressed, so a NavigationPage can still pop a page that a section pushed inside itself. Only when that returns false does the handler decide where to go. If Detail is not a NavigationPage whose RootPage is a HomePage, it calls ShowHome and consumes the key. Otherwise the student is already home, and it starts the sign-out confirmation. I test RootPage rather than CurrentPage on purpose. After the Detail check, only the root can be showing, and the root is what tells me which section this is. The override returns true in every branch. I am not calling base.OnBackButtonPressed at all, because that is the path that would pop the modal without asking.

The confirmation lives in ConfirmQuitAsync, which both Quit and the home-page back press use. It awaits DisplayAlert with "Sign Out", "Do you want to sign out?", "Yes" and "No". It awaits Navigation.PopModalAsync only when the answer is Yes. QuitButton_Clicked becomes async void so it can await this, and its comment about returning before the pop finishes is no longer true, so it changes. A caller will notice that Quit no longer pops immediately, and that pressing No keeps the student signed in. OnBackButtonPressed must return a bool synchronously, so it starts the dialog through Device.BeginInvokeOnMainThread and returns true at once.

One edge case is a second back press, or a double tap, while the dialog is being raised. Each would start another dialog, and a Yes to each would pop twice. The second pop would find no modal page left, because the sign-in page is the app's root page, not a modal one. To stop that, I add a confirmingQuit field next to gID and gClass. ConfirmQuitAsync returns early while the field is set, and clears it in a finally block so a thrown exception cannot leave sign-out blocked for good.

Outside this page, the Android stub calls application.MainPage.Navigation.PopModalAsync directly. MainPage there is the sign-in page, so that call goes around this handler and keeps working as it does today. The constructor signature, the handler names the XAML binds to, and the fields stay as they are.

A test should cover these cases. Back on a non-home section shows a HomePage root. Back with the menu open only closes the menu. Back on home raises the dialog, and No leaves the modal stack alone. Quit followed by Yes pops exactly once. Two quick requests produce a single dialog.

@@ -6,6 +6,7 @@
  * hides the menu. The quit handler pops the modal page on top of the stack.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +22,12 @@
         private string gID = "";
         private string gClass = "";
 
+        /// <summary>
+        /// True while the sign-out question is on screen, so a second request does not stack
+        /// another dialog and pop twice.
+        /// </summary>
+        private bool confirmingQuit = false;
+
         public MainPage(string idNo, string name, string Class)
         {
             // Must run first, because it creates the named labels that the next lines write to.
@@ -36,6 +43,11 @@
             lblClass.Text = Class;
 
             // The home page is the first detail, and the menu starts closed.
+            ShowHome();
+        }
+
+        private void ShowHome()
+        {
             Detail = new NavigationPage(new HomePage(gID, gClass));
             IsPresented = false;
         }
@@ -140,10 +152,59 @@
             IsPresented = false;
         }
 
-        private void QuitButton_Clicked(object sender, EventArgs e)
-        {
-            // The returned task is not awaited, so this handler returns before the pop finishes.
-            Navigation.PopModalAsync();
+        private async void QuitButton_Clicked(object sender, EventArgs e)
+        {
+            // Asks first; the modal page is popped only when the student confirms.
+            await ConfirmQuitAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // An open menu is closed first.
+            if (IsPresented)
+            {
+                IsPresented = false;
+                return true;
+            }
+
+            // Pages pushed inside the current section are popped by its own NavigationPage.
+            if (Detail != null && Detail.SendBackButtonPressed())
+            {
+                return true;
+            }
+
+            // From any other section, back returns to the home page instead of signing out.
+            if (!(Detail is NavigationPage nav && nav.RootPage is HomePage))
+            {
+                ShowHome();
+                return true;
+            }
+
+            // On the home page, back signs out only after the same question as Quit.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmQuitAsync());
+            return true;
+        }
+
+        private async Task ConfirmQuitAsync()
+        {
+            if (confirmingQuit)
+            {
+                return;
+            }
+
+            confirmingQuit = true;
+            try
+            {
+                bool quit = await DisplayAlert("Sign Out", "Do you want to sign out?", "Yes", "No");
+                if (quit)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                confirmingQuit = false;
+            }
         }
     }
 }
